The cleanup tests only cover the happy paths plus one broken rule beside a working one. Nothing checks what happens at the edges: every root missing or empty, a filter that rejects every file, a service where every rule fails, cleaning scan results that hold no files, or a history store opened on a file that already has records. These are the inputs a real machine produces, such as a cache folder that was never created or a history file left by an earlier run. Tests are wanted that pin down quiet, empty, non-truncated results and preserved history in these cases.

The first test builds a `DirectoryCleanupRule` over a real folder with three files. It checks that the non-recursive scan with a `thumbcache_` filter finds one file, and that `maxFiles: 2` stops at two and sets `IsTruncated`. A missing root does appear there, but only next to a root that has matches. So the suite never sees a scan where nothing at all is found. That is the most common outcome on a clean machine, and a regression there could easily go unnoticed. One example is reporting truncation whenever the count reaches a limit that happens to be checked before any file is seen. Another is throwing on an empty directory.

I want a separate test for the "nothing to find" shape of `DirectoryCleanupRule`. It has three sources of emptiness. A root that does not exist, a root that exists but is empty, and a roots provider that returns no paths at all should each give an empty `Files`, `HasFiles` false and `IsTruncated` false. I pass `maxFiles: 1` on purpose. With zero files found, the scan must not claim it was cut short, and a tiny limit is where an off-by-one in the truncation flag would show. To get an existing but empty directory I call `Directory.CreateDirectory` on a path from `temp.Combine`. `Path` and `File` are already used without an explicit import, so that namespace is in scope.

The filter is the second weak spot. The existing case keeps one file out of two at depth zero. It says nothing about a filter that rejects everything, which is what happens when a user's folder contains only unrelated files. I add this case inside the first test, because it reuses that test's `root` and `category`. The rule uses the default recursion and `fileFilter: _ => false`, and the expectation is an empty file list with `IsTruncated` false. Take the three files in `Explorer`, `thumbcache_32.db`, `other.db` and `sub/thumbcache_96.db`. The shallow filtered rule gives exactly one path. The truncating rule gives two files and sets the flag. The reject-all rule should give zero files and leave the flag unset, even though the folder really holds three files.

In the service test, the broken rule is currently checked only through `HasFiles` being false and its category name being "坏规则". `HasFiles` false does not by itself prove that the placeholder result is well formed. I add `Assert.Empty(scans[0].Files)` and `Assert.False(scans[0].IsTruncated)`, so a failed rule can never look like a partial scan that ran out of budget. That distinction matters to any UI that tells the user a category was too large to list in full.

The next gap is a service where every rule fails. The existing test always has one working `DirectoryCleanupRule` beside the broken one. It cannot catch a service that, say, throws when no scan succeeds, or collapses the results into one entry. I build a `CleanupService` from two `BrokenRule` instances. I expect `ScanAllAsync` to give two results, both without files. The log should still hold the "扫描[坏规则]失败：磁盘不可读" line the existing test already looks for. I compare through `Select(scan => scan.HasFiles)` against `new[] { false, false }`. That matches the style already used and avoids assuming whether the returned collection exposes `Count` or `Length`.

Cleaning those empty results is the natural follow-up. The current `CleanAsync` test only checks the canceled path, with a token that is already canceled, where `Canceled` is true and `DeletedCount` is 0. With nothing to delete and no cancellation, the result should say `Canceled` false and `DeletedCount` 0. Calling `CleanAsync(scans, DeleteMode.Permanent)` without the token is valid, because the existing call passes `cancellationToken:` by name, so the parameter is optional. This reuses the scans from the broken rules, so I don't need to guess at how to construct a `CleanupScanResult` directly.

For the history store, the existing test appends twice through one instance and checks the array length of 2. It also relies on the store creating the missing `data` folder. It never reopens the file. A store that builds its list in memory and writes it out would pass that test. That same store would silently drop the previous run's history the first time the application restarts. I add a second `JsonCleanupHistoryStore` on the same path and append a record with `FreedBytes = 300`. I then expect the array length to be 3, with "\"FreedBytes\": 100" still present. This pins the cross-instance behaviour without touching the stored format. The assertion reads the same indented JSON the test already inspects.

I considered asserting what happens when the scan count exactly equals `maxFiles`, for example two files with `maxFiles: 2`. Whether that counts as truncated depends on whether the rule checks for a further file before it stops. Nothing in this test file settles that, and picking an answer would encode a guess as a rule. The zero-file case with a limit of one has no such ambiguity, so I keep to it. I also avoid a corrupted or empty history file. The store's reaction to unparsable content is a design decision, not something these tests currently imply.

No production code changes here. All the new calls use constructors and members the file already uses in the same shape: the rule constructor with named `recursive`, `fileFilter` and `maxFiles` arguments, `CleanupService` with a `FileDisposer`, and `JsonCleanupHistoryStore.Append`. No existing assertion is removed or loosened. The existing checks stay as they are, and the new ones sit next to them or in their own `[Fact]` methods. The `BrokenRule` helper is reused as is. Its `Scan` always throws `IOException`, and that is exactly the failure I need twice over.

What the new tests pin down overall is this. Emptiness never looks like truncation. Failures never look like partial data. Cleaning nothing is a successful no-op, not a cancellation. History survives a new store instance. Each of these follows a code path a user reaches without doing anything unusual.

@@ -38,11 +38,41 @@
         Assert.Equal(Path.Combine(root, "thumbcache_32.db"), Assert.Single(scan.Files).Path);
         Assert.False(scan.IsTruncated);
 
+        // A filter that rejects every file leaves the scan empty without flagging truncation.
+        var rejectAll = new DirectoryCleanupRule(category, new[] { root }, () => new[] { root }, temp.Logger, fileFilter: _ => false);
+        var filtered = rejectAll.Scan();
+        Assert.Empty(filtered.Files);
+        Assert.False(filtered.IsTruncated);
+
         // With maxFiles 2 and three files present, the scan stops at two and flags truncation.
         var limited = new DirectoryCleanupRule(category, new[] { root }, () => new[] { root }, temp.Logger, maxFiles: 2);
         var truncated = limited.Scan();
         Assert.Equal(2, truncated.Files.Count);
         Assert.True(truncated.IsTruncated);
+    }
+
+    [Fact]
+    public void Scan_ReturnsEmptyResultWhenEveryRootIsMissingOrEmpty()
+    {
+        using var temp = new TempFolder();
+        var empty = temp.Combine("Empty");
+        Directory.CreateDirectory(empty);
+        var missing = temp.Combine("missing");
+        var category = new CleanupCategory { Name = "空目录" };
+
+        // A missing root and an existing but empty one both give an empty scan. Even with a tiny
+        // file limit, finding nothing is not reported as truncation.
+        var rule = new DirectoryCleanupRule(category, new[] { empty, missing }, () => new[] { missing, empty }, temp.Logger, maxFiles: 1);
+        var scan = rule.Scan();
+        Assert.Empty(scan.Files);
+        Assert.False(scan.HasFiles);
+        Assert.False(scan.IsTruncated);
+
+        // A roots provider that yields no paths at all is also an empty, non-truncated scan.
+        var none = new DirectoryCleanupRule(category, new[] { empty }, () => Array.Empty<string>(), temp.Logger);
+        var noneScan = none.Scan();
+        Assert.Empty(noneScan.Files);
+        Assert.False(noneScan.IsTruncated);
     }
 
     [Fact]
@@ -60,6 +90,9 @@
         Assert.Equal(new[] { false, true }, scans.Select(scan => scan.HasFiles));
         Assert.Equal("坏规则", scans[0].Category.Name);
         Assert.Contains("扫描[坏规则]失败：磁盘不可读", File.ReadAllText(temp.Combine("RenvaDor.log")));
+        // The placeholder for the failed rule holds no files and does not pose as a truncated scan.
+        Assert.Empty(scans[0].Files);
+        Assert.False(scans[0].IsTruncated);
 
         // With a token that is already canceled, nothing is deleted and the result reports
         // Canceled.
@@ -67,6 +100,24 @@
         Assert.True(result.Canceled);
         Assert.Equal(0, result.DeletedCount);
         Assert.True(File.Exists(file));
+    }
+
+    [Fact]
+    public async Task CleanupService_WithOnlyBrokenRulesCleansNothing()
+    {
+        using var temp = new TempFolder();
+        var service = new CleanupService(new ICleanupRule[] { new BrokenRule(), new BrokenRule() }, new FileDisposer(), temp.Logger);
+
+        // Every rule fails, yet each keeps its own empty slot instead of the whole scan throwing.
+        var scans = await service.ScanAllAsync();
+        Assert.Equal(new[] { false, false }, scans.Select(scan => scan.HasFiles));
+        Assert.All(scans, scan => Assert.Empty(scan.Files));
+        Assert.Contains("扫描[坏规则]失败：磁盘不可读", File.ReadAllText(temp.Combine("RenvaDor.log")));
+
+        // Cleaning scans that hold no files deletes nothing and is not reported as canceled.
+        var result = await service.CleanAsync(scans, DeleteMode.Permanent);
+        Assert.False(result.Canceled);
+        Assert.Equal(0, result.DeletedCount);
     }
 
     [Fact]
@@ -85,5 +136,13 @@
         // Each Append adds an element to one JSON array instead of overwriting it. The missing
         // data folder is created by the store.
         Assert.Equal(2, System.Text.Json.JsonDocument.Parse(text).RootElement.GetArrayLength());
+
+        // A new store on a file that already holds records keeps them and appends after them.
+        var reopened = new JsonCleanupHistoryStore(path);
+        reopened.Append(new CleanupHistoryRecord { FreedBytes = 300 });
+        var reread = File.ReadAllText(path);
+        Assert.Contains("\"FreedBytes\": 100", reread);
+        Assert.Contains("\"FreedBytes\": 300", reread);
+        Assert.Equal(3, System.Text.Json.JsonDocument.Parse(reread).RootElement.GetArrayLength());
     }
 }
